When a player collects a freebie and the reward popup never opens, nothing records why. A normal stop and a popup build that was cancelled on its own both end silently, so a missing popup cannot be explained afterwards. Leave a diagnostic trace for both cases that names the freebie skin and makes the unexpected one stand out. What the player sees must not change.

The freebie collect animation has two early exits once the popup build has been awaited. If the token is cancelled, it calls DisposeIfCompleted on the result and returns. If the token is still live but popupResult.IsCancelled is true, it hides the tile and returns. Both end as an ordinary completed call, and BoostsTabController simply awaits the method, so nothing tells that caller which exit was taken. The second exit is the troubling one: the tile goes away, no reward popup appears, and there is no record of it.

The two exits don't deserve the same weight. A cancelled token is probably just the tab being closed or stopped, so information level is enough. A build that is cancelled while the token is not has some other cause, probably in loading the popup's content, and that should be a warning. I put both messages in one small private static helper next to the lock method, so the wording and the choice of level sit together and the branches gain only a call each.

For output I use System.Diagnostics.Trace. It needs no new constructor dependency, so the animator is created exactly as today. I import it through an alias instead of opening the whole namespace, because this file already pulls in several engine and core namespaces and a name like Debug could easily clash later. The calls are compiled in only when the TRACE symbol is defined, and whether the game attaches a listener that forwards them to its own log still has to be checked.

Order matters in both branches. In the first, I read IsCancelled before DisposeIfCompleted, so the message describes the build as it ended and doesn't query a result that has been disposed. In the second, I trace before awaiting HideTileAsync, so the record exists even if hiding the tile throws or is cancelled. I log only the skin name and the build state. Pulling the reward's description into these branches would add a property read they do not make now, and diagnostics should not bring a new way to fail. The skin goes in as a format argument, so braces in a name are harmless and a null prints as an empty string.

Take the skin "gold" with a live token and a cancelled build: today the tile hides and nothing is written; afterwards the tile hides the same way, preceded by a warning that ends in "Skin: 'gold'." With the same skin, a cancelled token and a build that had finished, today the result is disposed silently; afterwards an information line ends in "Skin: 'gold', popup build cancelled: False." A test with a recording trace listener should pin down one event per exit, its level and the skin, and also that HideTileAsync is still called only in the second case and DisposeIfCompleted still takes effect in the first.

@@ -30,6 +30,7 @@
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Store.Tabs.Boosts.Views.Animations
 {
@@ -147,6 +148,9 @@
 
             if (token.IsCancellationRequested)
             {
+                // Traced before disposal, so the build state is read from a live result.
+                TraceFreebiePopupNotShown(freebieSkin, true, popupResult.IsCancelled);
+
                 // The result is disposed only if the build had completed, so a built popup is not
                 // left undisposed.
                 popupResult.DisposeIfCompleted();
@@ -155,6 +159,9 @@
 
             if (popupResult.IsCancelled)
             {
+                // Traced before the tile hides, so the record survives a failure while hiding.
+                TraceFreebiePopupNotShown(freebieSkin, false, true);
+
                 await _tabView.TabAnimator.HideTileAsync(freebieTileView, token);
                 return;
             }
@@ -212,6 +219,27 @@
         }
 
         /// <summary>
+        /// Records why the freebie collect popup did not open. A cancelled token is a normal stop
+        /// and is traced as information. A build cancelled while the token was not is traced as a
+        /// warning, because the tile then hides without any popup.
+        /// </summary>
+        private static void TraceFreebiePopupNotShown(string freebieSkin, bool isTokenCancelled,
+            bool isBuildCancelled)
+        {
+            if (isTokenCancelled)
+            {
+                Trace.TraceInformation(
+                    "Freebie collect animation stopped: token cancelled. Skin: '{0}', popup build cancelled: {1}.",
+                    freebieSkin, isBuildCancelled);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Freebie collect popup not shown: build cancelled while the token was not. Skin: '{0}'.",
+                freebieSkin);
+        }
+
+        /// <summary>
         /// Plays the table's expire animation, then updates the title to activeBoostsAmount unless
         /// the token was cancelled in between.
         /// </summary>
